The map dialog loader spells out each column name twice: once when it declares the columns to read from the XML, and again in a long switch that copies each cell onto the dialog object. A new column means touching both places, and nothing keeps them in step. The `opponent_monster_id` branch also carries an empty-text check that can never be true, because empty cells have already been turned into -1. I want each column described once, with its name and where its value goes. Loading results, conversions and errors must stay exactly as they are.

Today `ReadFromXML` does two things that depend on the same list of column names. It first builds `columnsList` with eight `ColumnItem` entries, all typed as string, in the order id, anchor, num, step, faded, opponent_monster_id, unlock, action, and passes that list to `_readXml`. Then, for every row whose first cell is not empty, it walks the cells. It takes the column name from `dataTable.Columns[j]`, turns the cell into text, and feeds it to a switch with one case per column name. Each case either stores the text as it is or runs it through `Convert.ToInt32`.

That is the duplication. The names "id", "anchor" and the rest appear in the declaration list and again as case labels, and the two are kept in step only by hand. If someone adds a column to the sheet and declares it but forgets the case, the default branch silently drops the value. If they add the case but forget the declaration, `_readXml` probably never produces that column, so the case never runs. Neither mistake fails loudly. The switch also takes up most of the method and hides the row loop.

The second weakness is inside the switch. The `opponent_monster_id` case tests `rowNameStr == string.Empty` and falls back to -1. But `rowNameStr` is built a few lines earlier so that a null or empty cell becomes "-1", so it can never be empty at that point. The check is dead code. It suggests a special case that does not exist, and the effective behaviour is the same as the plain `Convert.ToInt32` in the other numeric cases.

I want one table that says, for each column, its name and how its text is stored on a `MapDialogData`. I will make it a static array of key/value pairs. The key is the column name. The value is an `Action<MapDialogData, string>` that does the assignment. An array keeps the declaration order explicit, which matters because that order is what `_readXml` receives today, and I do not want to depend on the enumeration order of a dictionary. A small static helper `Column` builds each pair so the table reads as a plain list rather than a wall of generic type names.

`ReadFromXML` then loops over that table once. For each entry it adds a `ColumnItem` with the same name and `typeof(string)` to `columnsList`. It also fills a local dictionary from column name to setter for lookups during the row walk. I build that dictionary inside the method rather than as a second static field. A second static initializer would silently depend on the textual order of static fields in the class, and that trap is not worth the small saving. Building an eight-entry dictionary once per load costs nothing here.

In the row walk, the switch is replaced by a `TryGetValue` on that dictionary. If the column is known, the setter runs with the cell text. If not, nothing happens, which matches the old default branch. The existing comment about matching by name, column order not mattering and unknown columns being ignored stays true, so I keep it next to the lookup.

Turning a cell into text moves into a small static `CellText` method. It applies the same rule as before: null or empty becomes "-1", anything else becomes its `ToString()`. The comment explaining the -1 convention and the `FormatException` for non-numeric text in id, num, step or opponent_monster_id goes with it, reworded only to fit its new place. One small difference in timing: the old code computed `rowNameStr` even for columns the switch ignored, and the new code converts only cells whose column has a setter. `ToString` on a cell has no side effects worth keeping, so nothing observable changes.

I did consider letting the array hold typed descriptors, such as an "is numeric" flag per column plus a target, with one generic assignment. That would need reflection or a second switch over the target member, which just moves the duplication. Lambdas that assign straight to `id`, `anchorString`, `num`, `step`, `fadedString`, `opponentMonsterId`, `unlockString` and `command` keep the exact conversion per column and read clearly. They also compile whether those members are fields or settable properties.

Example row: id "5", anchor empty, num "2", step "1", opponent_monster_id empty, the rest empty. Under the present lines this gives id 5, anchorString "-1", num 2, step 1, opponentMonsterId -1, and fadedString, unlockString and command all "-1". Under the new lines `CellText` turns the empty anchor into "-1", which is stored as is. It turns the empty opponent_monster_id into "-1", which `Convert.ToInt32` turns into -1. The result is identical. A second row with num "abc" throws a `FormatException` from `Convert.ToInt32` today, and still does, now from inside the num setter lambda. The exception type and the point at which loading aborts are the same.

The first-cell check that skips rows stays untouched, and so do the public lookups, the lazy `allDialogsList` and the constructor. `GetAll1StepDialogsByAnchor` still filters on `step == 1` and an exactly equal anchor, and the caller that looks for the previous `num` within those dialogs gets the same list. `columnsList` reaches `_readXml` with the same names, types and order, so nothing about the stored XML or how it is read changes. The new table and helpers are private or internal to the class, so no public name moves.

A test should load a small fixture through `ReadFromXML` and pin down every column's mapping: numeric columns parse, string columns copy, and empty cells become -1 or "-1". It should also check that an empty opponent_monster_id gives -1, that an unknown extra column is ignored, that a column order in the file different from the table still fills the right members, and that non-numeric text in a numeric column still throws `FormatException`. Comparing the resulting list field by field with what the old switch produced for the same fixture is the simplest guard that this stays a pure refactor.

One more detail to confirm while editing: the new declaration loop and the existing row loop both use an `int i` counter. They are sibling `for` statements in the same method, not nested, so C# accepts both.

@@ -11,6 +11,20 @@
 public class MapDialogDataHelper : XMLHandler
 {
 	private static MapDialogDataHelper instance;
+
+	// Every column read from the List sheet, in the order it is declared to _readXml, with the
+	// MapDialogData member its cell text is stored in.
+	private static readonly KeyValuePair<string, Action<MapDialogData, string>>[] columnSetters = 
+	{
+		Column("id", (dialog, text) => dialog.id = Convert.ToInt32(text)),
+		Column("anchor", (dialog, text) => dialog.anchorString = text),
+		Column("num", (dialog, text) => dialog.num = Convert.ToInt32(text)),
+		Column("step", (dialog, text) => dialog.step = Convert.ToInt32(text)),
+		Column("faded", (dialog, text) => dialog.fadedString = text),
+		Column("opponent_monster_id", (dialog, text) => dialog.opponentMonsterId = Convert.ToInt32(text)),
+		Column("unlock", (dialog, text) => dialog.unlockString = text),
+		Column("action", (dialog, text) => dialog.command = text),
+	};
 
 	private List<MapDialogData> _allDialogsList = null;
 
@@ -55,14 +69,12 @@
 	List<MapDialogData> ReadFromXML()
 	{
 		List<ColumnItem> columnsList = new List<ColumnItem>();
-		columnsList.Add(new ColumnItem("id", typeof(string)));
-		columnsList.Add(new ColumnItem("anchor", typeof(string)));
-		columnsList.Add(new ColumnItem("num", typeof(string)));
-		columnsList.Add(new ColumnItem("step", typeof(string)));
-		columnsList.Add(new ColumnItem("faded", typeof(string)));
-		columnsList.Add(new ColumnItem("opponent_monster_id", typeof(string)));
-		columnsList.Add(new ColumnItem("unlock", typeof(string)));
-		columnsList.Add(new ColumnItem("action", typeof(string)));
+		Dictionary<string, Action<MapDialogData, string>> settersByColumn = new Dictionary<string, Action<MapDialogData, string>>();
+		for (int i = 0; i < columnSetters.Length; i++)
+		{
+			columnsList.Add(new ColumnItem(columnSetters[i].Key, typeof(string)));
+			settersByColumn[columnSetters[i].Key] = columnSetters[i].Value;
+		}
 
 		
 		MyDataTable dataTable = _readXml(columnsList);
@@ -77,47 +89,31 @@
 				MapDialogData curDialog = new MapDialogData();
 				for (int j = 0; j < row.ItemArray.Length; j++) 
 				{
-					string columnName = dataTable.Columns[j];
-					// Null or empty cells become the text -1, so numeric fields get -1 and string
-					// fields get -1 as text; non-numeric text in id, num, step or
-					// opponent_monster_id makes Convert.ToInt32 throw a FormatException.
-					string rowNameStr = (row.ItemArray[j] != null && row.ItemArray[j].ToString() != string.Empty) ? row.ItemArray[j].ToString() : "-1";
 					// Cells are matched by column name, so the column order in the file does not
 					// matter, and unknown columns are ignored.
-					switch (columnName)
+					Action<MapDialogData, string> setter;
+					if(settersByColumn.TryGetValue(dataTable.Columns[j], out setter))
 					{
-					case "id":
-						curDialog.id = Convert.ToInt32 (rowNameStr);
-						break;
-					case "anchor":
-						curDialog.anchorString = rowNameStr;
-						break;
-					case "num":
-						curDialog.num = Convert.ToInt32 (rowNameStr);
-						break;
-					case "step":
-						curDialog.step = Convert.ToInt32 (rowNameStr);
-						break;
-					case "opponent_monster_id":
-						curDialog.opponentMonsterId = (rowNameStr == string.Empty) ? -1 : Convert.ToInt32 (rowNameStr);
-						break;
-					case "faded":
-						curDialog.fadedString = rowNameStr;
-						break;
-					case "unlock":
-						curDialog.unlockString = rowNameStr;
-						break;
-					case "action":
-						curDialog.command = rowNameStr;
-						break;
-					default:
-						break;
+						setter(curDialog, CellText(row.ItemArray[j]));
 					}
 				}
 				dialogsList.Add(curDialog);
 			}
 		}
 		return dialogsList;
+	}
+
+	// Null or empty cells become the text -1, so numeric fields get -1 and string fields get -1 as
+	// text; non-numeric text in id, num, step or opponent_monster_id makes Convert.ToInt32 throw a
+	// FormatException.
+	static string CellText(object cell)
+	{
+		return (cell != null && cell.ToString() != string.Empty) ? cell.ToString() : "-1";
+	}
+
+	static KeyValuePair<string, Action<MapDialogData, string>> Column(string name, Action<MapDialogData, string> setter)
+	{
+		return new KeyValuePair<string, Action<MapDialogData, string>>(name, setter);
 	}
 	
 	public static List<MapDialogData> GetDialogsById(int id)
